DST labels with accented or other non-ASCII characters come out garbled. The header is decoded as ASCII, so every byte above 0x7F in the "LA:" field turns into '?'. A design named "Blüte" is shown and indexed as "Bl?te". Callers that know which code page or encoding their machines write should be able to say how the label is decoded. Callers that say nothing must keep getting exactly the label they get today. This matters because the label is what users see and search for in the library.

The label is pulled out of the header by `ExtractLabel`. It decodes all 512 header bytes with `System.Text.Encoding.ASCII`, looks for "LA:", and scans forward until '\r', '\n', '*' or the end of the header. It then trims the slice. ASCII decoding replaces every byte outside 0–0x7F with '?'. So the bytes 'B' 'l' 0xFC 't' 'e' become "Bl?te" instead of "Blüte" (Latin-1) or anything else the writer meant. Once that replacement happens the information is gone. No caller can repair it from the returned label.

The rest of the header really is plain ASCII: field tags, counts and extents. Only the free-text label carries characters a user chose. So I do not want to decode the whole header in another encoding. I want to decode just the label bytes in a caller-chosen encoding and keep everything else as it is. That gives an optional `System.Text.Encoding? labelEncoding = null` parameter on both `Read` overloads, forwarded from the path overload to the stream overload. Inside, `labelEncoding ?? System.Text.Encoding.ASCII` is handed to `ExtractLabel`.

One alternative is to switch the header decode from ASCII to Latin-1 outright. That would be simpler, but it silently changes labels for every existing caller. It would also guess wrong for writers that use UTF-8 or another code page. Keeping ASCII as the default preserves today's output byte for byte, and leaves the choice to the application, which knows its machines.

The key observation is that ASCII decoding maps each byte to exactly one character. Valid bytes become themselves and invalid ones become a single '?'. Because of that, character indices in the `ascii` string are byte offsets into `header`. So the existing search for "LA:" and the existing scan for the stop characters can stay as they are. Only the final step changes, from slicing the string to `encoding.GetString(header, start, end - start).Trim()`. With the default ASCII encoding, that call yields the same characters as `ascii[start..end]`, so the returned label is unchanged. The empty-after-trim case still returns "" and still makes `Read` fall back to the file name. The "LA:   " test keeps getting "rose".

Multi-byte encodings are the edge case I have to think about. In UTF-8, every byte of a multi-byte sequence is at least 0x80. The stop bytes '\r', '\n' and '*' therefore never fall inside a character, and the slice always holds whole characters. Encodings that are not ASCII-compatible, such as UTF-16, make no sense for a byte-oriented header, so I will say so in the doc comment rather than guard against them. If a caller passes an encoding with an exception fallback and the bytes are invalid, the decoder throws. That is the caller's explicit choice, and I leave it alone.

The two overloads stay unambiguous. `Read(string, Encoding?)` accepts only a string first argument and `Read(Stream, string?, Encoding?)` only a stream. Existing calls such as `DstReader.Read(path)`, `DstReader.Read(stream, null)` and the `Task.Run` lambda keep compiling and binding to the same overload. I also need to update the class summary, which calls the header simply ASCII, and the `ExtractLabel` summary and scan comment. They should explain why indices line up and that only the label is re-decoded.

Take a header whose label field holds "LA:Blüte" with 0xFC for 'ü', followed by '\r'. Today, and with the new code and no encoding given, the label is "Bl?te". With `System.Text.Encoding.Latin1` passed in, the same bytes give "Blüte". Now take a header of "LA:" and sixteen spaces. It gives "" under any encoding, so the fallback label still applies.

Tests should cover three things. First, the default path still returns the '?'-substituted label for a high byte, which pins the compatibility promise. Second, passing Latin-1 to the path overload returns "Blüte", which proves the parameter is forwarded. Third, a UTF-8 label whose two-byte 'ü' sits right before the '\r' terminator decodes intact when UTF-8 is passed.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Decodes the Tajima DST (.DST) stitch machine format.
 ///
-/// A DST file is a fixed 512-byte ASCII header followed by a stream of 3-byte stitch
-/// records. Each record packs a signed relative X and Y move in balanced base 3
+/// A DST file is a fixed 512-byte ASCII header (whose free-text "LA:" label may use another
+/// byte encoding) followed by a stream of 3-byte stitch records. Each record packs a signed
+/// relative X and Y move in balanced base 3
 /// (±1, ±3, ±9, ±27 and ±81 units of 0.1 mm), plus control bits in the third byte
 /// that mark jumps, sequins, colour changes and the end of the design.
 /// </summary>
@@ -18,13 +19,25 @@
 	private const int MaxStitchRecords = 2_000_000;
 
 	/// <summary>Reads a DST file from disk.</summary>
-	public static EmbroideryDesign Read(string path)
+	/// <param name="path">The file to read; its name without extension is the fallback label.</param>
+	/// <param name="labelEncoding">
+	/// Encoding used for the bytes of the "LA:" header field; ASCII when omitted.
+	/// </param>
+	public static EmbroideryDesign Read(string path, System.Text.Encoding? labelEncoding = null)
 	{
 		using FileStream stream = File.OpenRead(path);
-		return Read(stream, Path.GetFileNameWithoutExtension(path));
-	}
-
-	public static EmbroideryDesign Read(Stream stream, string? fallbackLabel = null)
+		return Read(stream, Path.GetFileNameWithoutExtension(path), labelEncoding);
+	}
+
+	/// <summary>Reads a DST design from a stream positioned at the start of the header.</summary>
+	/// <param name="stream">The stream holding the header and stitch records.</param>
+	/// <param name="fallbackLabel">Label used when the header has no non-blank "LA:" field.</param>
+	/// <param name="labelEncoding">
+	/// Encoding used to decode the "LA:" header field. When omitted, ASCII is used, which turns
+	/// every byte above 0x7F into '?'. Pass an ASCII-compatible encoding such as Latin-1 or UTF-8
+	/// for files whose labels contain accented or other non-ASCII characters.
+	/// </param>
+	public static EmbroideryDesign Read(Stream stream, string? fallbackLabel = null, System.Text.Encoding? labelEncoding = null)
 	{
 		byte[] header = new byte[HeaderSize];
 		if (ReadFully(stream, header) < HeaderSize)
@@ -32,7 +45,7 @@
 			throw new DstFormatException("The file is too short to contain a DST header.");
 		}
 
-		string? designLabel = ExtractLabel(header);
+		string? designLabel = ExtractLabel(header, labelEncoding ?? System.Text.Encoding.ASCII);
 		string? label = string.IsNullOrEmpty(designLabel) ? fallbackLabel : designLabel;
 
 		List<Stitch> stitches = new();
@@ -176,11 +189,14 @@
 	/// <summary>
 	/// Pulls the optional "LA:" label out of the DST header and returns the human-readable
 	/// part with padding (trailing spaces, the `\r` line terminator and any following
-	/// header fields) stripped off.
+	/// header fields) stripped off. The field is located on an ASCII view of the header, and
+	/// only its own bytes are decoded with <paramref name="encoding"/>.
 	/// </summary>
-	private static string? ExtractLabel(byte[] header)
-	{
-		// Decode the whole header as ASCII for a generic scan.
+	private static string? ExtractLabel(byte[] header, System.Text.Encoding encoding)
+	{
+		// Decode the whole header as ASCII for a generic scan. ASCII maps every byte to exactly
+		// one character (bytes above 0x7F become '?'), so indices into this string are also byte
+		// offsets into the header.
 		string ascii = System.Text.Encoding.ASCII.GetString(header);
 		int labelIndex = ascii.IndexOf("LA:", StringComparison.Ordinal);
 		if (labelIndex < 0) return null;
@@ -194,8 +210,11 @@
 			end++;
 		}
 
+		// Only the label bytes go through the chosen encoding. In ASCII-compatible encodings the
+		// stop characters never occur inside a multi-byte sequence, so the slice holds whole
+		// characters; with ASCII itself the result equals the scanned text.
 		// An "LA:" field of only spaces yields an empty string, which makes Read fall back to the
 		// file name.
-		return ascii[start..end].Trim();
+		return encoding.GetString(header, start, end - start).Trim();
 	}
 }
